The streaming tests always hand the decoder a whole run of packets in one write to the pseudo-terminal, so the decoder most likely gets each packet complete in a single read. On a real serial link the text arrives in small, arbitrary pieces, with words, separators and headers split across reads. Nothing checks that the decoder copes with that. I want the streaming tests to be able to deliver the same packet text a few bytes at a time, and I want a case showing that split delivery gives the same reports with no CRC or header errors. The existing tests should keep working as they do now.

Today the Decode helper in StreamingTests turns the whole text into ASCII bytes and hands them to the board end of the pty pair with a single board.Write followed by board.Flush. It then pumps until the end-of-stream report arrives. Because everything goes in one write, the Pipeline on the other end probably sees each packet whole in one read. So the resync and split-kind tests show what the decoder does with complete text, but they say nothing about text that stops in the middle of a word or a header.

That gap matters because a serial port delivers whatever bytes have arrived at the moment of the read. A packet such as Packet(0x30, 1, 0x40) starts with "55AA2F30 1 ", and on a real link it can arrive as "55AA2" in one read and "F30 1" in the next. If the decoder parsed each read on its own, it would see a broken header, count a header error and drop the packet. The board test can't pin this down either, because it depends on whatever timing the hardware happens to give.

I want to add this as an option on Decode rather than write a second helper. Decode already owns the pty pair, the Pipeline and Streaming setup, the end-of-stream wait and the removal of the end-of-stream marker. Copying all of that for a split-write variant would give two places to keep in step. An optional chunkSize parameter that defaults to 0 keeps both current callers exactly as they are. ResyncsAfterGarbageAndCountsCrcErrors and SplitsEachPacketKind pass no value and still take the single Write-and-Flush path.

When chunkSize is above 0, the helper writes the bytes in slices of that size. Each slice is min(chunkSize, remaining) bytes, so the last piece is short rather than overrunning the array. It flushes after each slice and pumps between slices so the reader gets a chance to take each piece on its own. The pause has to be long enough to separate the reads, but much shorter than the pipeline's timeout. The timeout probably governs when the stream is considered idle, and a gap near it could cut decoding short. I take the pause as Math.Min(20, Pipeline.TimeoutMs / 4), which ties it to the same constant the board test already uses for its own settle time. If the timeout were very small, the pause would go down to 0 and the writes would still be separate calls. After the loop, the existing wait for the end-of-stream report and its assertion run unchanged.

For the new case I use a Theory with chunk sizes 1, 5 and 13. Size 1 is the extreme: every character, including each space, arrives on its own. Size 5 cuts the first header word after "55AA2". Size 13 puts all of "55AA2F30 1 " plus the first two characters of the count word into one piece, and splits the count word from its third character on. The text is Packet(0x30, 1, 0x40), then Packet(0x12, 2, 1, 2, 3, 4), then Packet(0x60, 3, 1013).

That mix gives a single-word packet, a packet whose words are dealt into two arrays, and a packet whose timestamp I check. From what SplitsEachPacketKind already asserts, 0x12 deals alternate words, so with four words array1 is 1, 3 and array2 is 2, 4 with nothing dropped. 0x60 carries 1013 in array1. The expected ids are 0x30, 0x12, 0x60, and reports[2].timestamp should be 3. Both NumberPacketCrcErrors and NumberPacketHeaderErrors must be 0. A decoder that lost partial text between reads would show up as missing reports or as non-zero header counts.

I leave junk out of this case on purpose. The resync test's comment says the two junk runs add two header errors in total, but it doesn't say how that splits per run. An exact count for junk delivered in pieces would be a guess. Clean packets let the error counts be exactly 0, which is the sharpest check available.

Size 1 costs the most time. The text is at most seventy-five characters, so at up to 20 ms a piece it needs a couple of seconds of pumping. That is still within the same range as the existing five-second wait, and the wait only starts after the last write. The pumping between writes also lets events raised during writing reach the handler, which takes the same lock as before.

The file's opening comment says the streaming tests write the text to the board end of the pair, and Decode's summary says it just feeds raw text. Both stay true, but they no longer say everything. I will extend the header to mention delivery in small pieces, and expand the summary into a fuller doc comment that explains chunkSize. Nothing outside this file calls Decode, since it is private to the test class. So the signature change affects only the tests here, and they compile unchanged because of the default value.

@@ -4,7 +4,8 @@
  * through DeviceController over an in-memory register store. The board tests share one fixture's
  * port, and each test connects and disconnects its own client. The streaming tests build every
  * packet with a CRC chain the decoder accepts. They write the text to the board end of the pair,
- * then wait for the decoder's end-of-stream report before inspecting what it delivered.
+ * either in one write or a few bytes at a time so packets reach the decoder in pieces, then wait
+ * for the decoder's end-of-stream report before inspecting what it delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,12 @@
         return text.ToString();
     }
 
-    /// <summary>Feeds raw text through a real Pipeline and Streaming; gives back the reports.</summary>
-    static List<PartialArrayIntAvailableEventArgs> Decode(string text, out Streaming streaming)
+    /// <summary>
+    /// Feeds raw text through a real Pipeline and Streaming; gives back the reports. With a
+    /// chunkSize above 0 the text is written that many bytes at a time, with a short pump between
+    /// writes, so packets reach the decoder in pieces instead of in one read.
+    /// </summary>
+    static List<PartialArrayIntAvailableEventArgs> Decode(string text, out Streaming streaming, int chunkSize = 0)
     {
         var reports = new List<PartialArrayIntAvailableEventArgs>();
         // The decoder reads the pair's Port like a serial port, while the test writes raw bytes to
@@ -135,8 +140,23 @@
             using (var board = new FileStream(pty.BoardEnd, FileMode.Open, FileAccess.Write))
             {
                 byte[] bytes = Encoding.ASCII.GetBytes(text);
-                board.Write(bytes, 0, bytes.Length);
-                board.Flush();
+                if (chunkSize <= 0)
+                {
+                    board.Write(bytes, 0, bytes.Length);
+                    board.Flush();
+                }
+                else
+                {
+                    // The pause separates the reads but stays short next to the pipeline timeout,
+                    // so the gaps between pieces do not end the stream early.
+                    int pauseMs = Math.Min(20, Pipeline.TimeoutMs / 4);
+                    for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+                    {
+                        board.Write(bytes, offset, Math.Min(chunkSize, bytes.Length - offset));
+                        board.Flush();
+                        Gui.Pump(pauseMs);
+                    }
+                }
                 // This waits up to 100 pumps of 50 ms, about 5 s; the assertion fails the test if
                 // the end-of-stream report never came.
                 for (int i = 0; i < 100 && !done.WaitOne(0); i++) Gui.Pump(50);
@@ -190,6 +210,26 @@
         Assert.Equal(new[] { 1013 }, reports[6].array1);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(13)]
+    public void DecodesPacketsThatArriveInPieces(int chunkSize)
+    {
+        Streaming streaming;
+        // Writing a few bytes at a time splits words, separators and headers across reads, so the
+        // decoder must carry partial text over from one read to the next. Size 5 cuts the first
+        // header after "55AA2"; size 1 sends every character on its own.
+        var reports = Decode(Packet(0x30, 1, 0x40) + Packet(0x12, 2, 1, 2, 3, 4) + Packet(0x60, 3, 1013), out streaming, chunkSize);
+        Assert.Equal(new[] { 0x30, 0x12, 0x60 }, reports.ConvertAll(r => r.reportID));
+        Assert.Equal(new[] { 1, 3 }, reports[1].array1);
+        Assert.Equal(new[] { 2, 4 }, reports[1].array2);
+        Assert.Equal(new[] { 1013 }, reports[2].array1);
+        Assert.Equal(3, reports[2].timestamp);
+        Assert.Equal(0, streaming.NumberPacketCrcErrors);
+        Assert.Equal(0, streaming.NumberPacketHeaderErrors);
+    }
+
     /// <summary>
     /// The word 0x34333231 holds the bytes 0x31 to 0x34 least significant first, so one call with a
     /// starting value of 0 covers all four bytes.
